Raising a coded error from an enumeration member whose underlying value is negative, as codes with the top bit set are in an int-based enumeration, fails with an OverflowException, so the real error is lost. Such codes should be carried and displayed as their 32-bit pattern.

The constructor that takes an Enum turns it into a number with Convert.ToUInt32, which is range-checked: any negative value throws OverflowException. Since this happens in the constructor initializer, the coded exception never comes into being. The caller gets an arithmetic error instead of the code and its arguments, at the very moment something else is being reported. An int-based enumeration needs only a code with the top bit set to land there.

Take a member declared as unchecked((int)0x81000001), which is -2130706431. Today, building the exception from it throws OverflowException. With the conversion done on the bit pattern, IdErr becomes 0x81000001, the same number a caller would pass directly as a uint. A member worth 0x01000003 gives 0x01000003 both before and after.

The shortest fix is an unchecked cast from Int64 for everything, but that would silently cut a 64-bit code down to its low half and could make it look like a different, valid error. I prefer to look at the underlying type: sbyte, short and int go through Int32 and are reinterpreted without a range check, while every other type keeps the checked conversion. A long value outside the uint range therefore still overflows, which is right because it has no 32-bit form. Convert.GetTypeCode accepts null and returns Empty, so a null code still reaches Convert.ToUInt32 and yields 0 as it does now.

The conversion becomes a private static method, so the header sentence about the static helpers has to speak of the public ones only. Some callers compare IdErr with an enumeration member cast to int; C# widens both sides to long there, so a negative member would not match unless it is cast to uint unchecked. Tests should pin down a negative int member, an sbyte of -1 giving 0xFFFFFFFF, an ordinary positive code, a null code, and a long above the uint range still throwing.

@@ -1,7 +1,7 @@
 /*
  * Carries a numbered error and its arguments inside an exception, and uses the error's text as the
  * exception message. Every public constructor leads to the private one, which stores the UError
- * and hands its text to the base message. The static helpers search an exception's inner chain,
+ * and hands its text to the base message. The public static helpers search an exception's inner chain,
  * including the members of each AggregateException, for a given type.
  */
 using System;
@@ -49,8 +49,24 @@
 
         // Code pris dans une énumération d'erreurs (ErrorCodes...).
         public UEG_Exception(Enum code, params object[] args)
-            : this(null, new UError(Convert.ToUInt32(code), args))
+            : this(null, new UError(CodeNumerique(code), args))
         {
+        }
+
+        // Numéro d'erreur sur 32 bits d'un membre d'énumération, même si sa valeur est négative.
+        private static uint CodeNumerique(Enum code)
+        {
+            switch (Convert.GetTypeCode(code))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    // A code with the top bit set is negative here: keep its bits, no range check.
+                    return unchecked((uint)Convert.ToInt32(code));
+                default:
+                    // Null gives 0; a 64-bit value that does not fit in a uint still overflows.
+                    return Convert.ToUInt32(code);
+            }
         }
 
         private UEG_Exception(Exception inner, UError error)
